When a report field's call string has only a segment, or a segment and access mode but no display part, such as /S=3 or /S=3/A=D, the call editor ignores the segment and starts at 0. It should start with the given segment, treating unreadable numbers as in full strings.

The editor looks at the pieces of the call string only when there are at least six of them. Below that, segmentNr stays 0, as the comment there says. Cut at '/' and '=', "/S=3" gives an empty piece, "S" and "3", and "/S=3/A=D" gives five pieces. In both the number already sits at index 2, yet the length check skips it. Feld_DBReport names this class as the editor for its property, so a short string typed by hand probably reaches this code, and confirming the dialog would then probably replace the user's segment with the wrong one.

Simply lowering the limit from six to three is tempting but too loose. "/A=D/X" has four pieces with "D" at index 2, so it would fail to parse and turn into segment 1, where it gives 0 today. For short strings I therefore also require that the piece at index 1 is "S". From six pieces on I leave the key unchecked, because the present code accepts any key there and I do not want to alter what those strings give. The rule now has two cases, so I put it in a small private method, GetSegmentNr, and keep the display part where it is.

With the present lines "/S=3" and "/S=3/A=D" both give 0; with the new ones both give 3. "/S=3/A=D/X" has six pieces and gives 3 before and after. The display part still needs a seventh piece, so for all of these it is empty. One result shifts along with the feature: "/S=x" goes from 0 to 1, because the existing fallback for a non-numeric segment now covers short strings as well. I prefer that to a second fallback value.

A test should pin down the two short forms, "/S=x", "/A=D/X" staying at 0, an empty string staying at 0, and a string of seven pieces still delivering both segment and display part. Since the method is private and the editor opens a modal form, checking this probably means going through the dialog by hand.

@@ -43,13 +43,9 @@
 
             if (segments != null)
             {
-                // With fewer than six pieces segmentNr stays 0; a non-numeric segment becomes 1,
-                // and the display part is taken only when a seventh piece exists.
-                if (segments.Length >= 6)
-                {
-                    if (!int.TryParse(segments[2], out segmentNr)) segmentNr = 1;
-                    darstellung = segments.Length >= 7 ? segments[6] : String.Empty;
-                }
+                // The display part is taken only when a seventh piece exists.
+                segmentNr = GetSegmentNr(segments);
+                darstellung = segments.Length >= 7 ? segments[6] : String.Empty;
                 segments = null;
             }
 
@@ -75,5 +71,19 @@
             return retval;
         }
 
+        /// <summary>
+        /// Segment number from the pieces of a call string that was split on '/' and '='.
+        /// </summary>
+        private static int GetSegmentNr(string[] segments)
+        {
+            // Fewer than six pieces: only '/S=3' or '/S=3/A=D' carry a segment, anything else gives 0.
+            if (segments.Length < 6 && (segments.Length < 3 || segments[1] != "S")) return 0;
+
+            int segmentNr;
+            // A non-numeric segment becomes 1.
+            if (!int.TryParse(segments[2], out segmentNr)) segmentNr = 1;
+            return segmentNr;
+        }
+
     }
 }
